The moved-dish kitchen ticket prints one origin table, taken from the first item of the order. When the moved dishes come from more than one table, the others never appear, and the kitchen reads the ticket as if everything came from the first. The origin cell should name every table the items come from, each once and in item order. An item that carries no source table should not hide the tables of the rest, and an order with none should leave the origin empty instead of failing. Tickets with a single source table must print as they do today.

The origin table is a fact about each item: ST_FromTable sits in the BizExtraVm of an order item, not on the order header the way DisplayTableName does. SetPrintModelData nevertheless takes FirstOrDefault() of OrderItems and prints that one value as the origin for the whole ticket. That is right only while all items share a table. As soon as they differ, the ticket states something false about every item from another table, and nothing on the origin line hints at it.

Take three items whose ST_FromTable values are A1, A3 and A1. Today OriginalTable becomes "A1", and A3 is lost. With the new lines it becomes "A1、A3": A1 is kept once, A3 follows because it first appears second. For three items all from A1, the present result is "A1" and the new result is "A1" as well, so the common ticket does not change.

The same expression has a second weakness, because everything hangs on the first item. If the first item has a blank ST_FromTable and the second has A3, the origin prints blank although the order knows a table. If the first item has no BizExtraVm at all, or OrderItems is empty, the member access after FirstOrDefault() throws and there is no ticket. Once the value is gathered from all items, these stop being special cases: a blank entry contributes nothing, and no entries give an empty string.

Reading every item does bring one new risk that I have to handle. An item later in the list without extra data is harmless today, since nobody looks at it here. A plain x.BizExtraVm.ST_FromTable over the list would make that order throw, so the access has to be null-conditional. That is what keeps orders that print now printing afterwards, not a general precaution.

I considered restricting the origin to Dish items, since PriceTotal filters on OrderDishItemType.Dish. I decide against it: today's origin is taken from the first item whatever its type, and a filter could drop a table that prints now. The totals answer a different question, and the origin should cover whatever is on the ticket. Another option is a table name beside each grid row, which would tell the kitchen more, but it changes the ticket layout and the row model, while the wrong statement lies in the origin cell itself.

The joining goes into a small private method that takes the table names as plain strings. It walks them in order and skips blanks and names it already has. I prefer the explicit loop to Distinct() because the printed order matters here, and Distinct() does not promise an order in its documentation. The separator is "、", the usual enumeration mark in Chinese text, which suits the language of the ticket. Names are compared exactly, so two spellings of the same table would both print; normalising them is not this ticket's job.

Two results shift at the edges. A null ST_FromTable on every item gives null today and an empty string afterwards; both should print as a blank value, though how the cell renderer treats null still has to be checked. An order without items no longer fails at the origin line, but the helper that builds the grid rows must also accept an empty list, which is probably so. A very long list of tables may wrap on narrow paper, which I accept over leaving tables out. The print service creates this model with its parameterless constructor, and that stays valid.

The comments that describe the origin as the first item's value become false, so they need to say what the cell now holds. A test should pin down A1, A3, A1 giving "A1、A3", a single shared table giving just its name, a blank first item followed by A3 giving "A3", a later item without extra data not throwing, and items with no source table giving an empty origin.

@@ -1,7 +1,8 @@
 /*
  * Builds the moved-dish kitchen ticket. The attribute on each property describes a labelled ticket
  * cell, and SetPrintModelData fills those properties from the order carried in PrintData. The
- * origin table comes from the first order item's extra data, and the target table comes from the
+ * origin table names every distinct source table found in the order items' extra data, in item
+ * order, because dishes from several tables can share one ticket. The target table comes from the
  * order header. The item list becomes grid rows and two totals that count only Dish-type items.
  * Operator name and print time are not stored here; they forward to BasePrintModel, so they show
  * whatever the base already holds.
@@ -24,6 +25,9 @@
 
     /// <summary>
     /// 原桌台
+    /// Every distinct table the moved items come from, in item order and joined with "、", for
+    /// example "A1、A3". A single source table is shown as it is, and the text is empty when no
+    /// item carries a source table.
     /// </summary>
     [TicketItemParam(10200, "原桌台", "基础信息", TicketCellType.TitleValue, "原桌台：", "A1")]
     public string OriginalTable { get; set; }
@@ -104,9 +108,9 @@
         // OrderModel access throws.
         var orderModel = (PrintData as PrintOrderModel).OrderModel;
         var orderInfo = orderModel.Order;
-        // Only the first order item's ST_FromTable is read, and it is printed as the origin for
-        // the entire ticket, so OrderItems must not be empty.
-        OriginalTable = orderModel.OrderItems.FirstOrDefault().BizExtraVm.ST_FromTable;
+        // The source table belongs to each item, so ST_FromTable is read from all of them and not
+        // only from the first. An item without extra data contributes no table.
+        OriginalTable = JoinOriginalTables(orderModel.OrderItems.Select(x => x.BizExtraVm?.ST_FromTable));
         TargetTable = orderInfo.DisplayTableName;
         // The count gets a 人 suffix, so 4 prints as "4人".
         PeopleNum = $"{orderInfo.PeopleNum}人";
@@ -123,5 +127,30 @@
         OrderCreateTime = orderInfo.CreatedOn.ToString("yyyy-MM-dd HH:mm:ss");
     }
 
+    /// <summary>
+    /// Joins the source tables of the moved items into the text of the origin cell.
+    /// </summary>
+    /// <param name="fromTables">Source table of each item, in item order. Entries may be blank.</param>
+    /// <returns>
+    /// The distinct tables in the order they first appear, or an empty string when there is no
+    /// table to name.
+    /// </returns>
+    private static string JoinOriginalTables(IEnumerable<string> fromTables)
+    {
+        var tables = new List<string>();
+        foreach (var table in fromTables)
+        {
+            // Items that share a table name it only once, and blank entries are left out.
+            if (string.IsNullOrWhiteSpace(table) || tables.Contains(table))
+            {
+                continue;
+            }
+
+            tables.Add(table);
+        }
+
+        return string.Join("、", tables);
+    }
+
 
 }
